Several tests in the program's test suite claim more than they check. The first test is named for registering the hot keys, but it only confirms ids 100 and 108. The Refresh test says only the selected tab is reloaded, yet it never shows that another tab stays as it was. Copying a shortcut is never shown to leave the source tab alone. Cancelling a tab deletion is only checked against Root. The tab-cycling hot keys rely on a starting tab that is never asserted. As a result, some regressions would pass unnoticed. Each check should match what its test and comments state.

These tests are the only thing guarding the main window's behaviour, and most of them state their intent in comments right next to the assertions. Reading each comment against the assertions beneath it, I find several places where the comment promises more than the asserts enforce. A wrong implementation would still pass in each of them. That is the weakness to fix. The fix is to sharpen assertions and loosen none.

The hot key check in the start-up test registers id 100 again and expects that to fail. It then unregisters 108 twice, expecting true and then false. Its own comment reasons only about those two ids. A Main that registered 100 and 108 but skipped everything in between would pass. I want every id from 100 to 108 to unregister exactly once. I will keep the existing RegisterHotKey probe on 100 first, because it is a distinct way of showing ownership. After it, a loop over the nine ids asserts true then false for each one, with a message naming the id that was missing. The comment has to change with it, because it currently speaks of only the two ids.

The hot keys are probably all enabled in the shipped settings, since the settings test elsewhere in the class counts them. Unregistering all of them before the window is disposed is harmless. The test already did that for 108. Example: with a Main that skips 101, the present lines pass, but the loop fails on its second pass with "hot key 101 was not registered".

In the shortcut-menu test, copying Hello and pasting it onto Common is checked only on the Common side: the names "Notepad", "Hello" and the file "Notepad,Hello". If copy were accidentally implemented as a move, or the paste rewrote the wrong file, Tools would lose Hello and nothing would notice. Right after the paste I will assert that the Tools page still lists "Hello", "Nap" and that Tools.xml still reads "Hello,Nap". Those are the values it had just after the delete.

In the tab test, the comment after renaming says the file is renamed and the old one is gone. Only the absence of Work.xml is checked. A rename that deleted the old file without writing a new one would pass. So I add a check that Jobs.xml exists and that no page named Work is left. The cancel step says the confirmation leaves Root.xml as it was, but deleting the page or the file while leaving Root intact would go unnoticed. The cancel path also discards the question that was asked. I will capture the asked text with the same overload that is already used for the OK case, and expect "Are you sure to delete？". I will also check that Jobs.xml still exists and that there are still three tabs. The comment is widened to say the file and the page stay too.

The Refresh test claims "reloads only the selected tab", but only the selected Tools tab's file is changed. A Refresh that rebuilt every tab would give the same "A", "B". I will also rewrite Common's file to hold a single tool D before calling Refresh. Then I assert that Common still shows "Notepad", which it loaded at start. Under the present lines, a reload-all Refresh passes. Under the new lines it would show "D" and fail. The write to Common is safe for later tests. Other tests expect Common to hold only Notepad after an earlier test pasted Hello into it, so Reset probably rewrites Common each time. The RefreshAll step that follows drops Common anyway.

In the tray test, the tab-cycling comment says 104 moves forward and wraps, and 103 goes back and wraps. The first assertion expects index 1 after one press. The wrap claim only holds if there are exactly two tabs and the first is selected at that moment, and neither is asserted. I will assert a tab count of 2 and a selected index of 0 before the first press, and reword the comment to state that premise. I considered adding another 103 press to show a non-wrapping step back. But that would leave Common selected, and the following hot key 108 must run Hello from the Tools tab. So I leave the sequence of presses as it is.

The same test's final exit with OK discards the question text, although its comment says each path asks with its own text. I will wrap it in the same equality used for the Cancel case, expecting "Are you sure quit？", before checking that the window is disposed.

None of this changes any helper, message text or file the program writes. Every new expectation repeats a value the file already asserts elsewhere, or one that follows directly from the setup, so these changes should pass against a correct program and fail against the regressions described.

@@ -81,11 +81,15 @@
                     // Icons are 32 pixels wide, even for a tool whose file does not exist.
                     Assert.All(ShortCutsOf(tabs.TabPages["Tools"]), s => Assert.Equal(32, Gui.Get<PictureBox>(s, "pbIcon").Image.Width));
 
-                    // Registering id 100 again fails, so Main already holds it. Id 108 unregisters
-                    // once and then fails, so Main had registered it.
+                    // Registering id 100 again fails, so Main already holds it. Each of the nine
+                    // ids 100 to 108 unregisters once and then fails, so Main had registered
+                    // every one of them, not only the first and the last.
                     Assert.False(User32.RegisterHotKey(main.Handle, 100, User32.KeyModifiers.Alt, Keys.A));
-                    Assert.True(User32.UnregisterHotKey(main.Handle, 108));
-                    Assert.False(User32.UnregisterHotKey(main.Handle, 108));
+                    for (int id = 100; id <= 108; id++)
+                    {
+                        Assert.True(User32.UnregisterHotKey(main.Handle, id), "hot key " + id + " was not registered");
+                        Assert.False(User32.UnregisterHotKey(main.Handle, id));
+                    }
                 }
             });
         }
@@ -148,6 +152,9 @@
                     Gui.Call(main, "menuPast_Click");
                     Assert.Equal(new[] { "Notepad", "Hello" }, Names(common));
                     Assert.Equal("Notepad,Hello", ProgramFiles.ToolsIn("Common"));
+                    // Copying leaves the tool where it was: Tools keeps Hello on its page and in its file.
+                    Assert.Equal(new[] { "Hello", "Nap" }, Names(toolsTab));
+                    Assert.Equal("Hello,Nap", ProgramFiles.ToolsIn("Tools"));
 
                     // Nap is started outside the program; ending it through the shortcut still
                     // stops it within 5 s.
@@ -175,16 +182,20 @@
                     tabs.SelectedTab = tabs.TabPages["Work"];
                     Gui.Answering(form => { Answer(form, "Jobs"); return form.DialogResult; }, () => Gui.Call(main, "menuTabModify_Click"));
                     Assert.Equal("Common,Tools,Jobs", ProgramFiles.TabsInRoot());
-                    // Modifying a tab renames its file; the old one is gone.
+                    // Modifying a tab renames its file; the old one is gone and the new one is there.
                     Assert.False(File.Exists(Path.Combine(ProgramFiles.Config, "Work.xml")));
+                    Assert.True(File.Exists(Path.Combine(ProgramFiles.Config, "Jobs.xml")));
+                    Assert.Null(tabs.TabPages["Work"]);
                     Assert.Equal("Jobs", tabs.SelectedTab.Name);
                     // The page and its template both take the new name.
                     Assert.Equal("Jobs", tabs.SelectedTab.Controls[0].Name);
 
                     tabs.SelectedTab = tabs.TabPages["Jobs"];
-                    // Cancelling the confirmation leaves Root.xml as it was.
-                    Gui.Answering(DialogResult.Cancel, () => Gui.Call(main, "menuTabDelete_Click"));
+                    // Cancelling the confirmation leaves Root.xml, the tab's file and its page as they were.
+                    Assert.Equal(new[] { "Are you sure to delete？" }, Gui.Answering(DialogResult.Cancel, () => Gui.Call(main, "menuTabDelete_Click")));
                     Assert.Equal("Common,Tools,Jobs", ProgramFiles.TabsInRoot());
+                    Assert.True(File.Exists(Path.Combine(ProgramFiles.Config, "Jobs.xml")));
+                    Assert.Equal(3, tabs.TabCount);
                     Assert.Equal(new[] { "Are you sure to delete？" }, Gui.Answering(DialogResult.OK, () => Gui.Call(main, "menuTabDelete_Click")));
                     Assert.Equal("Common,Tools", ProgramFiles.TabsInRoot());
                     Assert.False(File.Exists(Path.Combine(ProgramFiles.Config, "Jobs.xml")));
@@ -253,9 +264,13 @@
                     TabControl tabs = Tabs(main);
                     tabs.SelectedTab = tabs.TabPages["Tools"];
                     ProgramFiles.Write("Tools", "ToolInfos", ProgramFiles.Tool("1", "a.exe", "A", "/tmp") + ProgramFiles.Tool("2", "b.exe", "B", "/tmp"));
-                    // Refresh reloads only the selected tab from its file.
+                    // Common's file changes as well, but Common is not the selected tab.
+                    ProgramFiles.Write("Common", "ToolInfos", ProgramFiles.Tool("1", "d.exe", "D", "/tmp"));
+                    // Refresh reloads only the selected tab from its file; Common still shows what it
+                    // loaded at start.
                     Gui.Call(main, "menuRefresh_Click");
                     Assert.Equal(new[] { "A", "B" }, Names(tabs.TabPages["Tools"]));
+                    Assert.Equal(new[] { "Notepad" }, Names(tabs.TabPages["Common"]));
 
                     ProgramFiles.Write("Root", "XMLFileInfos", "<XMLFileInfo><FileName>Tools</FileName></XMLFileInfo><XMLFileInfo><FileName>More</FileName></XMLFileInfo>");
                     ProgramFiles.Write("More", "ToolInfos", ProgramFiles.Tool("1", "c.exe", "C", "/tmp"));
@@ -366,8 +381,10 @@
                     main.Show();
 
                     TabControl tabs = Tabs(main);
-                    // Hot key 104 moves to the next tab and wraps from the last to the first; 103
-                    // goes back, wrapping as well.
+                    // There are two tabs and the first is selected, so hot key 104 moves to the next
+                    // tab and then wraps from the last to the first; 103 goes back, wrapping as well.
+                    Assert.Equal(2, tabs.TabCount);
+                    Assert.Equal(0, tabs.SelectedIndex);
                     SendMessage(main, WM_HOTKEY, 104);
                     Assert.Equal(1, tabs.SelectedIndex);
                     SendMessage(main, WM_HOTKEY, 104);
@@ -386,7 +403,7 @@
                     Assert.Equal(new[] { "Are you sure to exit 'Sunny Assistant'？" }, Gui.Answering(DialogResult.Cancel, () => SendMessage(main, WM_HOTKEY, 102)));
                     Assert.Equal(new[] { "Are you sure quit？" }, Gui.Answering(DialogResult.Cancel, () => Gui.Call(main, "conMenuExit_Click")));
                     Assert.True(main.Visible);
-                    Gui.Answering(DialogResult.OK, () => Gui.Call(main, "conMenuExit_Click"));
+                    Assert.Equal(new[] { "Are you sure quit？" }, Gui.Answering(DialogResult.OK, () => Gui.Call(main, "conMenuExit_Click")));
                     Assert.True(main.IsDisposed);
                 }
             });
